The form library commits and raises its change notification after every single add, remove or rename. A caller that removes or adds several forms in a row gets one commit per form, and listeners refresh once per step, seeing each half-finished state. Callers should be able to group several library changes so they are committed once and announced with a single change notification at the end, only if something actually changed. Removing several forms by id in one call should also be possible. Single calls made outside such a group must behave exactly as today.

Today every mutating method ends with the same pair of calls. AddForm adds to the collection and then calls Save and RaiseChangedEvent; RemoveForm(FormObject) removes the object from the collection, marks it deleted, and then does the same pair; RenameForm does it after the dialog returns OK. Save calls Session.Save on the collection and then CommitTransaction, and RaiseChangedEvent fires LibraryItemsChangedEvent with EventArgs.Empty. The header comment states this order as a rule: change, save and commit, then notify, so listeners read the committed state.

That rule is fine for one change but awkward for several. If a caller wants to clear out three forms with ids "a", "b" and "c", it has to call RemoveForm three times. That gives three saves, three commits and three events. A listener that rebuilds a list on each event rebuilds it three times, and the first two times it sees the library with only "a" gone, then with "a" and "b" gone. Nothing lets the caller tell the service that a group of changes belongs together.

What I want is a way to open a group, make any number of AddForm, RemoveForm or RenameForm calls, and close the group, at which point the service saves, commits once and raises one event. For the same three ids the new behaviour is one Save, one CommitTransaction and one LibraryItemsChangedEvent, raised after all three forms are out of the collection. Outside a group nothing must change: a lone AddForm still commits and notifies immediately.

The shape follows the familiar BeginUpdate/EndUpdate pattern: a counter, updateLevel, raised by BeginUpdate and lowered by EndUpdate, and a flag, pendingChanges, recording that something happened while the counter was above zero. A counter rather than a bool lets groups nest, so a helper that opens its own group can be called from inside a caller's group without committing early; only the outermost EndUpdate does the work. I also expose IsUpdating so a caller can check whether it is inside a group.

The three places that now call Save and RaiseChangedEvent directly all go through one private method, CommitChanges. When updateLevel is above zero it sets pendingChanges and returns; otherwise it calls Save and then RaiseChangedEvent, exactly the pair the methods call today. Funnelling through one method keeps the deferral rule in one spot, instead of repeating an updateLevel check in AddForm, RemoveForm and RenameForm. I keep Save itself untouched, because EndUpdate needs the real save-and-commit too.

I considered a different route the code suggests: a dedicated RemoveForms that loops over ids, calls items.Remove and Delete itself, and then calls Save and RaiseChangedEvent once. That solves only the bulk-remove case and duplicates the body of RemoveForm(FormObject). A caller that mixes an add with a remove, or renames several forms, would still get one commit per step. The grouping mechanism covers all of those, and a bulk removal becomes a thin wrapper over it.

So I do add RemoveForms(IEnumerable<string> ids), but it just opens a group, calls the existing RemoveForm(string) for each id and closes the group in a finally block. The finally matters: if one removal throws, the group still closes, so the service is not left stuck with updateLevel above zero, which would silently swallow every later commit. Changes collected before the failure are then committed by that EndUpdate, which matches what the per-form calls would have done up to that point.

RemoveForms copies the ids into a list before the loop. A caller could plausibly pass something like LibraryItems.Select of the Id values; enumerating that lazily while RemoveForm takes items out of the same collection would fail or skip entries. Unknown ids behave as in RemoveForm(string): GetForm returns null and nothing happens. A repeated id is harmless too, since after the first removal GetForm no longer finds it. A null sequence throws ArgumentNullException rather than failing inside the loop.

EndUpdate only saves and notifies when pendingChanges is set. If the group made no change at all, for example RemoveForms with only the unknown id "x", there is no commit and no event, which is the same as a single RemoveForm("x") today. The flag is cleared before Save is called, so a failing commit does not leave a stale flag that a later, empty group would act on. Calling EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of driving the counter below zero, because a negative level would make CommitChanges commit while a caller believes it is inside a group, or the reverse.

RenameForm needs care only in the OK branch: it now calls CommitChanges, so inside a group a confirmed rename is committed with the rest. The Cancel branch still calls form.Reload and raises nothing, as today. Reload inside a group probably returns the form to its stored caption just the same, though for a form that was added in the same group and never saved it still has to be checked what Reload yields; I leave that branch as it is rather than guess.

The deferral concerns the Save, CommitTransaction and event; items.Remove and form.Delete still run at the moment of each call, so the collection reflects the change right away. Whether the session holds the deletion back until CommitTransaction depends on how the session handed in by the main view model is set up; since the existing code already relies on an explicit CommitTransaction, it is probably a session with an open transaction, but that is worth confirming. The one caller constructs the service with DefaultConnectionManager.Instance.GetSession() and the view model, and that constructor does not change.

The header comment has to say that the change, save, notify order is deferred inside a group and resolved once by the outermost EndUpdate, otherwise it would claim every change commits at once. The comment on RemoveForm(FormObject) about the commit in Save removing the object from storage stays true, because the commit still happens through Save, only later. BeginUpdate and EndUpdate get short summaries in the same doc-comment style the constructor uses.

Tests should pin down that a lone AddForm or RemoveForm still raises exactly one event; that RemoveForms with three known ids raises exactly one event and leaves none of them in LibraryItems; that RemoveForms with only unknown ids raises none; that nested BeginUpdate calls raise the event only at the outermost EndUpdate; that an unmatched EndUpdate throws; and that an exception thrown during a grouped removal still leaves IsUpdating false afterwards.

@@ -2,7 +2,9 @@
  * Keeps a library of reusable forms in one XPO session and commits each change at once. Add,
  * remove and a confirmed rename follow the same order: change the collection or the object, save
  * and commit through Save, then raise LibraryItemsChangedEvent so listeners read the committed
- * state. Forms are looked up by Id. The clone methods copy a stored form into a caller's session,
+ * state. Between BeginUpdate and the matching EndUpdate these changes are collected instead: the
+ * outermost EndUpdate saves and commits once and raises a single LibraryItemsChangedEvent, and
+ * only when something changed. Forms are looked up by Id. The clone methods copy a stored form into a caller's session,
  * or copy a form into the library's own session as a new entry.
  */
 using DevExpress.Xpo;
@@ -25,6 +27,9 @@
 
         private XPCollection<FormObject> items;
         private IMainViewModel main;
+        // Nesting depth of BeginUpdate calls and whether a change waits for the outermost EndUpdate.
+        private int updateLevel;
+        private bool pendingChanges;
         /// <summary>
         /// The view model is kept only to show the rename dialog through ShowMessage.
         /// </summary>
@@ -45,8 +50,7 @@
         public void AddForm(FormObject form)
         {
             items.Add(form);
-            Save();
-            RaiseChangedEvent();
+            CommitChanges();
         }
 
         public void RemoveForm(string id)
@@ -65,8 +69,65 @@
             // The object is taken out of the collection and also deleted, so the commit in Save
             // removes it from storage as well.
             form.Delete();
-            Save();
-            RaiseChangedEvent();
+            CommitChanges();
+        }
+
+        public void RemoveForms(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            // The ids are copied first so a sequence built on LibraryItems is not read while
+            // forms are taken out of it. Unknown ids are skipped as in RemoveForm(string).
+            var idList = ids.ToList();
+            BeginUpdate();
+            try
+            {
+                foreach (var id in idList)
+                {
+                    RemoveForm(id);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Defers the commit and the change event of AddForm, RemoveForm and RenameForm until the
+        /// matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call saves, commits and raises
+        /// LibraryItemsChangedEvent once if any change was collected.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateLevel--;
+            if (updateLevel == 0 && pendingChanges)
+            {
+                pendingChanges = false;
+                Save();
+                RaiseChangedEvent();
+            }
+        }
+
+        public bool IsUpdating
+        {
+            get { return updateLevel > 0; }
         }
 
         public void RenameForm(string id)
@@ -77,12 +138,12 @@
             {
                 var control = new LibraryCaptionControl();
                 control.Initialize(form);
-                // The caption is edited on the object itself. Only OK commits and notifies, and
-                // Cancel gives the form back its stored caption.
+                // The caption is edited on the object itself. Only OK commits and notifies (or,
+                // inside BeginUpdate/EndUpdate, leaves that to EndUpdate), and Cancel gives the
+                // form back its stored caption.
                 if (main.ShowMessage(control) == System.Windows.Forms.DialogResult.OK)
                 {
-                    Save();
-                    RaiseChangedEvent();
+                    CommitChanges();
                 }
                 else
                 {
@@ -127,6 +188,19 @@
 
         #region Private methods
 
+        private void CommitChanges()
+        {
+            // Inside BeginUpdate/EndUpdate the change is only noted; EndUpdate commits it.
+            if (updateLevel > 0)
+            {
+                pendingChanges = true;
+                return;
+            }
+
+            Save();
+            RaiseChangedEvent();
+        }
+
         private void Save()
         {
             items.Session.Save(items);
